The dashboard can only be worked with the mouse, and its figures refresh only when the page is loaded again. Staff who move between the keyboard and the dashboard all day should be able to stay on the keyboard. While the dashboard has the focus, which it should take when it opens, F5 should reload the data in place. Ctrl+1, Ctrl+2 and Ctrl+3 should open the nasabah, gadai and pinjaman lists. Ctrl+G, Ctrl+P, Ctrl+B and Ctrl+J should do what the gadai baru, pinjaman baru, bayar and ambil jaminan clicks do. Other keys and all mouse behaviour should stay as they are.

The page fills itself in OnLoaded: it takes the DashboardViewModel from DataContext, gives it a navigation callback and runs LoadCommand. The comment there says that data loads on every Loaded, so coming back to the dashboard refreshes it. That suits a user who has just finished elsewhere, and other pages do navigate to DashboardView when they are done. It does nothing for someone who leaves the dashboard open, because without a new Loaded this code never asks for the data again.

The actions have the same one-sided shape. They hang on click handlers, and OnPinjamanClick even takes a MouseButtonEventArgs, so it is mouse input by its signature. Nothing in the constructor or in OnLoaded prepares the page for the keyboard. The need is therefore one thing seen from two sides: the dashboard has no keyboard route to what it already does.

I override OnPreviewKeyDown on the page. The tunnelling event reaches the page before any control inside it, so the shortcuts work wherever the focus sits within the dashboard. KeyBinding objects would be the other natural choice, but they need an ICommand for each key, and the quick actions are plain handlers that call NavService. I would have to wrap them in commands just for this. A periodic reload by timer would cover only the stale data, and it would load when nobody asked for it.

A key event only passes through the page if the page or something inside it has keyboard focus. After a click on a menu entry the focus probably stays on that entry, outside the page, and the override would never run. So the constructor makes the page focusable, and OnLoaded calls Focus() unless IsKeyboardFocusWithin says that something on the page already has it. I also set FocusVisualStyle to null, because otherwise WPF can draw its dotted focus rectangle around the whole page. The limit is that the shortcuts rest while the focus is elsewhere in the window, which is right for a page and is what the request allows.

F5 needs more care than the rest. A WPF Frame has its own refresh command on that key, and the page is probably hosted in one, so I set e.Handled even when I decide not to load. Holding the key down raises repeated key events, and each would start another load, so a repeat is swallowed. I also ask LoadCommand.CanExecute(null) before running it. If the command reports itself busy during a load, a second press does nothing; if it always answers true, a second press loads again, which is no worse than two quick visits to the page.

For the other keys I compare Keyboard.Modifiers with ModifierKeys.Control exactly. Ctrl+Shift+G is not a shortcut, and neither is AltGr+G, which arrives as Ctrl and Alt together. Plain digits and letters are left alone, so a text field on the page keeps working, and I stay off the usual clipboard and undo letters. The digits accept both the top row and the numeric pad, since people who enter amounts tend to use the pad.

The quick action keys call the existing click handlers and pass the key event along, which compiles because KeyEventArgs derives from RoutedEventArgs. Ctrl+J therefore ends in the same NavigateTo<PinjamanListView>() as the click, and if that destination ever changes, both follow. The three list keys cannot borrow a handler that wants mouse arguments, so they run the view model's GoTo commands directly, with a null-conditional in case DataContext is something else. Those commands probably go through the callback that OnLoaded sets, and the page only takes the focus after that is in place.

Two examples. With the dashboard open and focused, F5 today reaches no code of this page and LoadCommand does not run; with the override it runs once, and the repeats from a held key are ignored. Ctrl+3 today does nothing here; afterwards it executes GoToPinjamanCommand and the event is marked handled. Ctrl+4 falls to the default branch, which returns before Handled is set, so it travels on exactly as it does now.

A UI test should pin down that one press of F5 executes LoadCommand once and a repeat does not, that each Ctrl key reaches its destination, and that Ctrl+4 and Ctrl+Shift+G stay unhandled. It should also check that the page has focus after loading. One thing still has to be checked by hand: whether the main window already uses any of these combinations, because a preview handler on the window would see them first.

@@ -1,10 +1,12 @@
 /*
  * Dashboard page whose view model is resolved from the service container. On load it gets a
  * tag-to-page navigation callback and loads its data. Tile clicks go either through view model
- * commands or straight to NavService.
+ * commands or straight to NavService. While the page has the keyboard focus, F5 reloads the data
+ * and Ctrl shortcuts reach the same destinations as the clicks.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Lanlanex.WPF.ViewModels;
 
@@ -16,6 +18,11 @@
     {
         InitializeComponent();
         DataContext = App.Services.GetRequiredService<DashboardViewModel>();
+
+        // The page itself takes the keyboard focus so that its shortcuts work right away;
+        // without this style there is no dotted rectangle around the whole page.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -38,6 +45,9 @@
             };
             // Data loads on every Loaded, so returning to the dashboard refreshes it.
             dashVm.LoadCommand.Execute(null);
+
+            // Key events only pass through the page while the focus is on it or inside it.
+            if (!IsKeyboardFocusWithin) Focus();
         }
     }
 
@@ -77,6 +87,46 @@
         MainWindow.NavService.NavigateTo<PinjamanListView>();
     }
 
+    /// <summary>
+    /// Keyboard shortcuts of the dashboard: F5 reloads the data, Ctrl+1/2/3 open the lists and
+    /// Ctrl+G/P/B/J run the quick actions. Every other key is passed on untouched.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+
+        var vm = DataContext as DashboardViewModel;
+
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Always handled, so that a hosting frame does not run its own refresh on F5.
+            e.Handled = true;
+            // Holding the key down must not start one load after another.
+            if (!e.IsRepeat && vm != null && vm.LoadCommand.CanExecute(null))
+                vm.LoadCommand.Execute(null);
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1: vm?.GoToNasabahCommand.Execute(null); break;
+            case Key.D2:
+            case Key.NumPad2: vm?.GoToGadaiCommand.Execute(null); break;
+            case Key.D3:
+            case Key.NumPad3: vm?.GoToPinjamanCommand.Execute(null); break;
+            case Key.G:       OnGadaiBaruClick(this, e); break;
+            case Key.P:       OnPinjamanBaruClick(this, e); break;
+            case Key.B:       OnBayarClick(this, e); break;
+            case Key.J:       OnAmbilJaminanClick(this, e); break;
+            default:          return;
+        }
+        e.Handled = true;
+    }
+
     private void OnPinjamanClick(object s, System.Windows.Input.MouseButtonEventArgs e)
     {
         var vm = DataContext as DashboardViewModel;
